The three cascading lookups (fuse over breaker, breaker under fuse, breaker over breaker) fail completely when a single matching row has no EnhancedBrkCap value. The conversion throws on the empty column, so the user loses every valid device in the list because of one incomplete table entry. An incomplete row should simply not be offered, since without an enhanced breaking capacity it proves no cascading. All other matches should come back as they do today, with the same fields, order and rounding. The behaviour should be the same in all three lookups and stated in their documentation.

Each of the three cascading lookups walks the rows of a result table and turns each one into a comma-separated string. In all three, the capacity field is produced by Convert.ToInt32(eachRow["EnhancedBrkCap"]).ToString(). When the column is empty, the row holds DBNull.Value, and Convert.ToInt32 on that raises an InvalidCastException. Nothing in the loop catches it, so the method never returns the list it has been filling.

The comment in the upstream fuse lookup already admits this: it says the conversion throws on DBNull, so every matched row must carry a value. That is a demand on the table contents which the code does nothing to soften. The rating bounds right next to it are treated more gently, because a null bound becomes an empty field. One blank cell in the capacity column therefore costs far more than one blank cell in a rating column, and it takes valid neighbours down with it.

Take two rows for the upstream fuse lookup. The first has Range R, DownCBBreaker X, capacity 50 and no rating bounds; the second has Range R, DownCBBreaker Y, an empty capacity and bounds 16 and 63. Under the present lines the first row gives "R,X,50,," and the second throws, so the caller gets no list at all. Under the new lines the first row still gives "R,X,50,,", the second is passed over, and the caller gets a list with that one entry.

The obvious alternative is to treat the capacity like the bounds and emit an empty field, giving "R,Y,,16,63". I decide against it. The capacity is the reason for the lookup, and whoever splits the string probably converts the third field to a number, so an empty one would only move the failure somewhere harder to trace. Even if it were displayed without failing, it would present a device pair as a cascading solution with no figure behind it.

Substituting 0 is worse. It is a well-formed number that the data never stated, and a reader of the list could not tell it from a real entry. Leaving the row out is the cautious answer in an electrical selection: a missing suggestion is safer than an unsupported one. If every matching row is incomplete, the method returns an empty list, which is also what the loop yields when there are no rows.

The filter could also go into each query as an extra condition on the column. That would work for DBNull, but it would put the same rule into three separate SQL texts, away from the conversion it protects. I prefer to keep the rule beside the conversion. A small private helper, TryGetEnhancedBrkCap, checks DataRow.IsNull first and converts only when there is a value, so the three loops cannot drift apart on what counts as missing.

I keep the helper narrow on purpose. It still uses Convert.ToInt32, so a stored 49.6 is reported as 50, just as now. A stored 0 is a value and not a gap, so it is still returned. A value that cannot be converted at all still raises an exception, because that is corrupt data and not an unfilled cell, and hiding it would be a different decision. The out variable is declared on its own line in each loop, which keeps the code free of any dependence on newer language syntax.

The other fields keep their order and their text. In each loop only the source of the capacity number changes, and the continuation with the two rating columns stays as it is. The remark that no field may contain a comma still holds and remains in the comment. The sentence about every matched row needing a value becomes false, so I reword that comment to explain why an incomplete row is skipped.

The summaries need a word too, since a caller who compares the list with the table would otherwise wonder where a row went. Each of the three says that rows without an enhanced breaking capacity are left out. The method names, parameters and return types stay the same, so calling code needs no change; the one visible difference is a shorter list where there used to be an exception.

A test should give each lookup a mix of complete and incomplete rows, with the incomplete one placed first, in the middle and last, and check that the complete ones come back in order. It should also pin a result made only of incomplete rows to an empty list, the rounding of 49.6 to 50, a stored 0 that is still reported, and a row with a capacity but null bounds that still ends in two empty fields. Since the lookups read through a database manager, such a test probably needs a small prepared database.

@@ -21,6 +21,8 @@
         /// Returns the downstream breakers that can cascade with the given upstream fuse at this
         /// fuse rating and voltage. Each entry has the form
         /// "Range,DownCBBreaker,EnhancedBrkCap,DownCBTripUnitRatingMin,DownCBTripUnitRatingMax".
+        /// Matching rows without an enhanced breaking capacity are left out, so the list can be
+        /// shorter than the set of matching rows.
         /// </summary>
         public List<string> GetCascsadingCBwithUpStreamFuse(string upStreamFuse, double  upFuseRating, int voltage)
         {
@@ -57,11 +59,17 @@
             List<string> resultDown = new List<string>();
             foreach (DataRow eachRow in result.AsEnumerable())
             {
-                // Convert.ToInt32 rounds EnhancedBrkCap to a whole number and throws if the column
-                // is DBNull, so every matched row must carry a value. A null rating bound becomes
-                // an empty field, giving for example "R,X,50,,". Callers split on ',', so no field
-                // may itself contain a comma.
-                resultDown.Add(eachRow["Range"].ToString() + "," + eachRow["DownCBBreaker"].ToString() + "," + Convert.ToInt32(eachRow["EnhancedBrkCap"]).ToString()
+                // A row without EnhancedBrkCap proves no cascading, so it is skipped and the other
+                // rows are still returned.
+                int enhancedBrkCap;
+                if (!TryGetEnhancedBrkCap(eachRow, out enhancedBrkCap))
+                {
+                    continue;
+                }
+
+                // A null rating bound becomes an empty field, giving for example "R,X,50,,".
+                // Callers split on ',', so no field may itself contain a comma.
+                resultDown.Add(eachRow["Range"].ToString() + "," + eachRow["DownCBBreaker"].ToString() + "," + enhancedBrkCap.ToString()
                     + "," + eachRow["DownCBTripUnitRatingMin"]?.ToString() + "," + eachRow["DownCBTripUnitRatingMax"]?.ToString());
             }
 
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Returns the upstream fuses that can cascade with the given downstream breaker. Each
-        /// entry has the form "UpFuse,EnhancedBrkCap,UPFuseRatingMin,UPFuseRatingMax".
+        /// entry has the form "UpFuse,EnhancedBrkCap,UPFuseRatingMin,UPFuseRatingMax". Matching
+        /// rows without an enhanced breaking capacity are left out.
         /// </summary>
         public List<string> GetCascsadingFusewithDownStreamCB(string downStreamCB, double downTripUnitRating, int voltage)
         {
@@ -102,7 +111,13 @@
             List<string> resultUp = new List<string>();
             foreach (DataRow eachRow in result.AsEnumerable())
             {
-                resultUp.Add(eachRow["UpFuse"].ToString() + "," + Convert.ToInt32(eachRow["EnhancedBrkCap"]).ToString()
+                int enhancedBrkCap;
+                if (!TryGetEnhancedBrkCap(eachRow, out enhancedBrkCap))
+                {
+                    continue;
+                }
+
+                resultUp.Add(eachRow["UpFuse"].ToString() + "," + enhancedBrkCap.ToString()
                     + "," + eachRow["UPFuseRatingMin"]?.ToString() + "," + eachRow["UPFuseRatingMax"]?.ToString());
             }
 
@@ -127,9 +142,28 @@
 
 
         /// <summary>
+        /// Reads the enhanced breaking capacity of a cascading row, rounded to a whole number.
+        /// Returns false when the column is DBNull. Such a row states no capacity for the pair of
+        /// devices, so it must not be offered as a cascading solution.
+        /// </summary>
+        private static bool TryGetEnhancedBrkCap(DataRow cascadingRow, out int enhancedBrkCap)
+        {
+            enhancedBrkCap = 0;
+            if (cascadingRow.IsNull("EnhancedBrkCap"))
+            {
+                return false;
+            }
+
+            enhancedBrkCap = Convert.ToInt32(cascadingRow["EnhancedBrkCap"]);
+            return true;
+        }
+
+
+        /// <summary>
         /// Returns the upstream breakers that can cascade with the given downstream breaker. Each
         /// entry has the same five-field form as in GetCascsadingCBwithUpStreamFuse, with the Up
-        /// columns in place of the Down ones.
+        /// columns in place of the Down ones. Matching rows without an enhanced breaking capacity
+        /// are left out here as well.
         /// </summary>
         public List<string> GetCascsadingCBwithDownStreamCB(string downStreamCB, double downTripUnitRating, int voltage)
         {
@@ -162,7 +196,13 @@
             List<string> resultUp = new List<string>();
             foreach (DataRow eachRow in result.AsEnumerable())
             {
-                resultUp.Add(eachRow["Range"].ToString() + "," + eachRow["UpCBBreaker"].ToString() + "," + Convert.ToInt32(eachRow["EnhancedBrkCap"]).ToString()
+                int enhancedBrkCap;
+                if (!TryGetEnhancedBrkCap(eachRow, out enhancedBrkCap))
+                {
+                    continue;
+                }
+
+                resultUp.Add(eachRow["Range"].ToString() + "," + eachRow["UpCBBreaker"].ToString() + "," + enhancedBrkCap.ToString()
                     + "," + eachRow["UpCBTripUnitRatingMin"]?.ToString() + "," + eachRow["UpCBTripUnitRatingMax"]?.ToString());
             }
 
